The user list can close its popups either one at a time by type or all at once. There is nothing in between. A party change that makes the party popups stale forces a choice between naming each one and wiping a friend or search popup the user is still busy with. We want to close just the party popups, just the friend popups or just the user search popups. The follow and follow-confirm popups serve both friends and party leaders, so they should go with whichever purpose they were last opened for. Existing open and close calls must behave as before.

The component offers two ways of hiding things today. Close takes one popup type and hides the matching popup, and AllClose hides all eleven that Open and Close address, as the header comment says. The types already fall into three families by name: party, friend and user search. Nothing in the class expresses those families, so a caller that cares about one of them has to pick between a hand-written series of calls and the full sweep.

The full sweep is a blunt tool. The handlers that confirm a party invite and a friend deletion both finish with AllClose, which suits a button press, since the user has just dealt with the popup in front of them. It suits an event arriving from elsewhere less well. If a party dissolves while someone is typing a nickname into the search popup, only the party popups have lost their meaning, and the search has no reason to vanish.

A caller could write the party series itself, but it would trip over the follow popups. Opening PartyLeaderFollow calls FriendFollow.Open with the Party type, while opening FriendFollow calls the same field with no argument. The confirm popup works in the same way. Once either is on screen, this class keeps no record of which purpose it was opened for, so an outside caller cannot tell whether it belongs to the party family or the friend family.

That missing record is the real cause, and it decides where the solution lives. Open is the one method here that knows the requested type at the moment the mode is chosen, so it should remember the answer. I keep one remembered group for the follow popup and another for the confirm popup. A single shared value would be wrong, because the two are separate objects and one can be opened for a friend while the other was last opened for a party leader.

The grouping becomes a small public enum next to EPopupType, with Party, Friend and UserSearch, and a method called CloseGroup that takes one of them. I prefer a distinct name to another overload of Close. Callers such as the cancel handler pass an EPopupType to Close, and a literal zero converts to any enum, so two enum overloads would invite ambiguity for no benefit. A separate name also reads clearly where it is called.

Three parameterless methods, one per family, would also work, but each of the first two would have to repeat the check on the follow popups. With a group parameter, the fixed members sit in a switch and the two shared popups are handled once after it by comparing the remembered group with the requested one. UserSearch never matches a remembered group, because Open only ever stores Friend or Party, so closing the search family leaves the follow popups alone without a special case.

Take Open called with PartyLeaderFollow. Under the present lines the follow popup opens in Party mode and nothing else is kept. Under the new ones followGroup also becomes Party. CloseGroup with Friend then closes the friend invite and friend delete popups and leaves the follow popup up, since Party is not Friend. CloseGroup with Party closes the invite, change leader, kick and leave popups, and then the follow popup as well.

The opposite order matters too. If Open receives PartyLeaderFollowConfirm and later FriendFollowConfirm with no close in between, followConfirmGroup goes from Party to Friend. The last request wins, which matches the mode most recently asked of the popup. CloseGroup with Party then leaves it open and CloseGroup with Friend closes it. Both remembered values start as Friend, in line with the argument-free Open, so a group close before any open has a sensible answer.

I do not reset the remembered group on close. The popup fields are public and other code may close them directly, so a flag claiming to mean open would drift. What I store only says which purpose was last requested, and that stays true after a close. The worst case is calling Close on a popup that is already hidden. AllClose closes the whole set whatever is showing, so that is probably harmless, though the popup classes are worth a quick check.

Direct access has one limit I accept. If some code opens the follow popup through its own field with the Party type instead of through this component, the remembered group will not know about it. Callers of the new method should therefore be checked for that path when they adopt it. The friend follow help popup is opened directly by its own handler and is not one of the types Open routes, so I leave it out of the groups and do not stretch the change to cover it.

Existing behaviour has to hold. The open cases keep the same calls with the same arguments, and only the four follow cases gain an assignment after the call. Close by type is untouched, so a game user handler that closes FriendFollowConfirm still gets exactly that, whichever mode the popup was in. AllClose keeps its signature and its role. The comment inside EPopupType tells maintainers where a new value must be handled, and it needs to mention the group method, otherwise a future popup could be opened and closed by type yet be missed by its family. The header comment should describe the new route too.

A test should assign every popup field and pin down the membership of each group: four fixed party popups, two fixed friend popups and three search popups. It should then open the follow popup once under each of its two types and check that only the matching group closes it, repeat that for the confirm popup, and mix the two so that one belongs to a friend and the other to a party. The reopening sequence above deserves its own case, as does a search close with a follow popup open, which must leave that popup alone.

@@ -3,7 +3,8 @@
  * one popup field, except the two party-leader-follow values, which reuse the friend follow and
  * follow-confirm popups opened in their Party mode. Open forwards the name only to popups that
  * take one. AllClose hides all eleven popups that Open and Close address, and UserListSet.Close
- * relies on it to clear them together.
+ * relies on it to clear them together. CloseGroup hides only the party, friend or user search
+ * popups; the shared follow popups go with the group they were last opened for through Open.
  */
 using UnityEngine;
 
@@ -21,7 +22,8 @@
 		{
 			/// <summary>
 			/// Open and Close have a case for each value; adding a value needs a case in both, or
-			/// that popup will neither open nor close.
+			/// that popup will neither open nor close. CloseGroup lists the popups by group, so a new
+			/// popup needs a place there as well.
 			/// </summary>
 			PartyInvite	= 0,
 			PartyChangeLeader,
@@ -39,6 +41,20 @@
 		}
 
 		/// <summary>
+		/// 팝업 그룹
+		/// </summary>
+		public enum EPopupGroup : int
+		{
+			/// <summary>
+			/// Families of popups that CloseGroup can hide together. The follow and follow-confirm
+			/// popups are shared, so they count as Party or Friend depending on how they were opened.
+			/// </summary>
+			Party	= 0,
+			Friend,
+			UserSearch
+		}
+
+		/// <summary>
 		/// Scene references to each popup; every one that Open or Close reaches must be assigned,
 		/// because the calls are made directly on the field.
 		/// </summary>
@@ -56,6 +72,13 @@
 		public NPopup.UserSearchSuccess UserSearchSuccess;
 
 		/// <summary>
+		/// Group that each shared follow popup was last opened for. This is not an open flag: it keeps
+		/// its value after the popup closes.
+		/// </summary>
+		private EPopupGroup followGroup = EPopupGroup.Friend;
+		private EPopupGroup followConfirmGroup = EPopupGroup.Friend;
+
+		/// <summary>
 		/// 열기
 		/// </summary>
 		/// <param name="ePopupType">팝업타입</param>
@@ -85,9 +108,11 @@
 				break;
 				case EPopupType.FriendFollow:
 				this.FriendFollow.Open();
+				this.followGroup = EPopupGroup.Friend;
 				break;
 				case EPopupType.FriendFollowConfirm:
 				this.FriendFollowConfirm.Open();
+				this.followConfirmGroup = EPopupGroup.Friend;
 				break;
 				case EPopupType.UserSearch:
 				// UserSearch.Open clears the typed nickname and pushes its cancel button onto the
@@ -104,9 +129,11 @@
 				// Party leader follow shares the friend follow popup, passing the Party type to
 				// switch its mode.
 				this.FriendFollow.Open(NUserList.NPopup.FriendFollow.EType.Party);
+				this.followGroup = EPopupGroup.Party;
 				break;
 				case EPopupType.PartyLeaderFollowConfirm:
 				this.FriendFollowConfirm.Open(NUserList.NPopup.FriendFollow.EType.Party);
+				this.followConfirmGroup = EPopupGroup.Party;
 				break;
 			}
 		}
@@ -159,6 +186,44 @@
 				case EPopupType.PartyLeaderFollowConfirm:
 				this.FriendFollowConfirm.Close();
 				break;
+			}
+		}
+
+		/// <summary>
+		/// 그룹별 닫기
+		/// </summary>
+		/// <param name="ePopupGroup">팝업그룹</param>
+		public void CloseGroup(EPopupGroup ePopupGroup)
+		{
+			switch(ePopupGroup)
+			{
+				case EPopupGroup.Party:
+				this.PartyInvite.Close();
+				this.PartyChangeLeader.Close();
+				this.PartyKick.Close();
+				this.PartyLeave.Close();
+				break;
+				case EPopupGroup.Friend:
+				this.FriendInvite.Close();
+				this.FriendDelete.Close();
+				break;
+				case EPopupGroup.UserSearch:
+				this.UserSearch.Close();
+				this.UserSearchFail.Close();
+				this.UserSearchSuccess.Close();
+				break;
+			}
+
+			// The shared follow popups close only with the group they were last opened for, so a
+			// party close leaves a friend follow on screen and the other way round.
+			if(this.followGroup == ePopupGroup)
+			{
+				this.FriendFollow.Close();
+			}
+
+			if(this.followConfirmGroup == ePopupGroup)
+			{
+				this.FriendFollowConfirm.Close();
 			}
 		}
 
